In the card-hunting popup the page indicator icons only show which page is open. The sole page controls here, next and previous, move one page at a time, so getting from the first soul-piece page to a distant one means stepping through every page between. Players should be able to click any page's indicator and go straight to that page, including pages whose icon is currently hidden. Clicking the indicator of the page already open should do nothing. Next and previous must behave as they do now, and the remembered page must stay stored as it is today.

The popup creates one page checker per panel, and each checker holds an icon that starts hidden until SetFocusPageChecker shows one of them. Nothing in the creation loop gives a checker any input handling: it stores the icon in pageCheckerDict, hides it and moves on. The row of indicators looks like navigation but is purely a display.

The page controls here are OnClickNext and OnClickPrevious. Each reads a zero-based index from PlayerSetting under "CardHuntingPanleNumber", checks its own bound, writes the index plus or minus one, and calls MovingPiecePanel. So a page that is n steps away costs n clicks and n panel moves.

Take three panels with the stored index at 0. To reach the third page today, the player clicks next, which stores 1 and moves, then clicks next again, which stores 2 and moves. With clickable checkers, one click on the third checker finds page 3 in pageCheckerDict, stores 2 and moves once. The final stored value is the same, and the stop at the second page disappears.

The move itself already has the right shape. MovingPiecePanel takes its page from the setting, so anything that stores a valid index first can send the popup to any page. That is why I keep the setting as the channel and do not give MovingPiecePanel a page argument. The arena scene calls it without arguments, and that call has to keep working. Storing the index and then moving becomes one private step, MoveToPage, shared by next, previous and the new click, so the required order is written down once.

I considered moving the bounds check into that shared step too, but decided against it. Next and previous have different conditions, and folding them into one range test would change what previous does if a stored index happens to exceed the number of panels. Keeping both conditions where they are means both buttons act exactly as before: with three pages, next still stops at index 2 and previous still stops at 0. The checker click needs no range test, because its page number comes from pageCheckerDict, which holds only existing pages.

The click target needs some care. The icon is inactive on every page except the focused one, so a collider on the icon would be unreachable precisely where a click is useful. The collider therefore goes on the checker root and is centred on the icon's local position. Its width and height are both 24, the same value that spaces the checkers, so neighbouring areas touch without overlapping. If the template already carries a collider, I leave that one alone and only attach the listener. I use UIEventListener because it passes the clicked object to the handler and needs no extra component of our own on the prefab.

To turn a clicked checker into a page, I look for the entry whose icon has that checker as its parent. Parsing the number out of the checker's name would also work, but the dictionary already records the relation. It also handles a rebuild neatly: an old checker awaiting destruction is no longer in the dictionary, so a late click on it finds no page and does nothing.

Clicking the indicator of the open page must be a no-op. Moving again would not be harmless everywhere, since finishing a move on the first page probably triggers a selection of its first piece. The visible icon alone is not a safe test, because it may still mark the old page while the panel is travelling. If the player clicks the third checker and then immediately the first, the first icon may still be lit although index 2 is stored, and that second click should take them back. The stored index alone is not enough either, as it may lag behind a drag. So I ignore the click only when both agree: the icon is active and the stored index plus one equals the clicked page.

I do not switch the focus icon in the click handler. The page-check component calls SetFocusPageChecker itself, and a second writer here could disagree with it during a move. The setting keeps its key and its zero-based meaning, so saved values remain valid. The comments on the stored page and on the dictionary have to mention the new click.

A test should pin down that clicking the third of three checkers stores 2 and moves once, that clicking the focused checker of the stored page neither stores nor moves, and that a click back to the first page during a move is honoured. Next at index 2 and previous at index 0 should still do nothing. It also has to be checked in the running popup that no other collider lies in front of the checkers and swallows the click.

@@ -2,7 +2,8 @@
  * Drives a card-hunting popup: it builds a paged, draggable row of soul-piece panels with one
  * page-indicator icon each, a list of opponent rows, and a card preview for the current page. The
  * current page is kept as a zero-based index in PlayerSetting under "CardHuntingPanleNumber",
- * written by next/previous and by OnDestroy, and read by MovingPiecePanel. While enabled, the
+ * written by next/previous, by a click on a page indicator and by OnDestroy, and read by
+ * MovingPiecePanel. While enabled, the
  * popup takes over the "PVP" global timer callback and gives it back to the saved target on
  * disable. CreatePiecePanel must run first, because the renew, move and destroy paths look up its
  * panels by name.
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Maps a 1-based page number to the icon object inside that page's checker, so the checker
-	/// root is the icon's parent.
+	/// root is the icon's parent. OnClickPageChecker uses that to find the page of a clicked
+	/// checker.
 	/// </summary>
 	private Dictionary<int, GameObject> pageCheckerDict = new Dictionary<int, GameObject>();
 
@@ -275,6 +277,22 @@
 
 	#endregion
 	#region Page Checker
+	/// <summary>
+	/// Makes a page checker clickable. The collider sits on the checker root, because the icon
+	/// inside it is inactive on every page but the focused one.
+	/// </summary>
+	private void SetPageCheckerClick(GameObject checker, GameObject icon, float size)
+	{
+		if (checker.GetComponent<Collider>() == null)
+		{
+			BoxCollider clickArea = checker.AddComponent<BoxCollider>();
+			clickArea.center = icon.transform.localPosition;
+			clickArea.size = new Vector3(size, size, 1);
+		}
+
+		UIEventListener.Get(checker).onClick += OnClickPageChecker;
+	}
+
 	public void CreatePageChecker(int count)
 	{
 		GameObject checkerObject = cardHuntingUI.GetUIGameObject("Object_PageCheck");
@@ -306,6 +324,9 @@
 			pageCheckerDict.Add(i + 1, checker.transform.FindChild("PageCheckIcon ( Sprite )").gameObject);
 			// Every icon starts hidden, and SetFocusPageChecker shows one of them.
 			pageCheckerDict[i + 1].SetActive(false);
+
+			// The spacing of 24 is also the click size, so neighbours touch but do not overlap.
+			SetPageCheckerClick(checker, pageCheckerDict[i + 1], width);
 		}
 	}
 	#endregion
@@ -362,10 +383,7 @@
 		// The page index stays below the number of panels CreatePiecePanel made, one checker each.
 		if (currentPanle < pageCheckerDict.Count - 1)
 		{
-			// The new page is stored before MovingPiecePanel, because that method reads the page
-			// back from the setting.
-			ScriptSingleton<PlayerSetting>.Instant.SetInt("CardHuntingPanleNumber", currentPanle + 1);
-			MovingPiecePanel();
+			MoveToPage(currentPanle + 1);
 		}
 	}
 
@@ -376,9 +394,35 @@
 		// Page 0 is the lower bound, so Previous does nothing there.
 		if (currentPanle > 0)
 		{
-			ScriptSingleton<PlayerSetting>.Instant.SetInt("CardHuntingPanleNumber", currentPanle - 1);
-			MovingPiecePanel();
-		}
+			MoveToPage(currentPanle - 1);
+		}
+	}
+
+	private void OnClickPageChecker(GameObject checker)
+	{
+		int currentPanle = ScriptSingleton<PlayerSetting>.Instant.GetInt("CardHuntingPanleNumber", 0);
+
+		foreach (var t in pageCheckerDict)
+		{
+			if (t.Value.transform.parent.gameObject != checker)
+				continue;
+
+			// The focus icon can still mark the old page during a move, so a click is ignored only
+			// when the stored page agrees with it.
+			if (t.Value.activeSelf && currentPanle + 1 == t.Key)
+				return;
+
+			MoveToPage(t.Key - 1);
+			return;
+		}
+	}
+
+	private void MoveToPage(int page)
+	{
+		// The new zero-based page is stored before MovingPiecePanel, because that method reads the
+		// page back from the setting.
+		ScriptSingleton<PlayerSetting>.Instant.SetInt("CardHuntingPanleNumber", page);
+		MovingPiecePanel();
 	}
 
 	#endregion
